IsLineStartPoint on SweepLineItem is false for every item, even when the item's Point is the start of its line. It should be true for items at the line's start and false at the far end or without a line, so sweep code can tell the two ends apart.

IsLineStartPoint is an auto-property with a private setter, and nothing in the class ever assigns it, so it keeps the default value of false. Derived classes cannot set it either. For a line from (0,0,0) to (10,0,0), an item whose Point is (0,0,0) and an item whose Point is (10,0,0) both report false, and any code that branches on the flag treats each of them as an end point.

The answer depends only on Point, LineStartPoint, LineEndPoint and whether a line is present, so I want to derive it on read. Storing it would be fragile: Point has a public setter and can be assigned before or after Line, so every setter involved would have to refresh the flag. Opening up the setter would push the same duty onto callers. For the match itself I use ComparePoints, because exact coordinate equality would be stricter than the tolerance-based comparison the class already offers.

Tolerance brings one trap. If a line is shorter than the tolerance, its end point also compares equal to its start, and both items would claim to be the start. After the tolerance match I therefore require Point to be at least as near to LineStartPoint as to LineEndPoint. In the long example, Point (0,0,0) matches and has distances 0 and 10, so it gives true, while (10,0,0) fails the match and gives false. For a line from (5,5,0) to (5.0000001,5,0), assuming the tolerance is larger than that length, the end item has distances of about 0.0000001 and 0, so it gives false.

A line of exactly zero length still gives true for both items, since their coordinates are identical. An item without a line gives false. Tests should pin down both ends of a normal line, both assignment orders of Point and Line, the very short line and the missing line. Code that reads the flag will start seeing true, so its start-point branches still have to be checked.

@@ -60,7 +60,13 @@
 
         public Point3d Point { get; set; }
 
-        public bool IsLineStartPoint { get; private set; }
+        /// <summary>
+        /// True if Point is the start point of Line, false if it is not or if there is no line.
+        /// </summary>
+        public bool IsLineStartPoint
+        {
+            get { return IsPointAtLineStart(); }
+        }
         
         public SweepLineItem AssociatedItem { get; set; }
 
@@ -96,6 +102,18 @@
 
         public abstract void ProcessItem(SweepLineItem item);
 
+        private bool IsPointAtLineStart()
+        {
+            if (_line == null)
+                return false;
+
+            if (ComparePoints(Point, LineStartPoint) != 0)
+                return false;
+
+            // Both ends of a line shorter than the tolerance match its start, so the nearer end decides.
+            return Point.DistanceTo(LineStartPoint) <= Point.DistanceTo(LineEndPoint);
+        }
+
         private void InitializeContainerWidthLineData()
         {
             LineStartPoint = _line.Points[0];
